The overview that shows 30 rows at a time lets +30 run past the end of the data. The user gets an empty grid and needs one -30 click for every step too far. When the stored query cannot be paged, +30 reloads the same rows without a word. The heading always says "Laatste 30", whichever rows are shown, and fast clicks can start overlapping loads.

Paging should stop at the last page that has rows and explain why. Later pages should show their row range in the heading. Paging clicks during a load should be ignored. The first page must look as it does today.

The position in the overview is held in one number, UpperLimit, which starts at 30. The +30 handler adds 30 to it and awaits VulDGVAsync, and nothing checks whether the new position holds any rows. Going back is different: the -30 handler refuses to go below 30 and says so in a message. Paging is therefore bounded on one side only, and that asymmetry is the main thing I want to remove.

Take an overview whose query matches 45 rows. The first +30 click sets UpperLimit to 60, "0,30" becomes "30, 30", and the 15 remaining rows appear. The second click sets it to 90, the text becomes "60, 30", and the grid is empty. A third click makes it 120 and the grid is still empty. The user must now click -30 twice before any row comes back, and nothing on the form explains why.

The second gap is in the rewriting itself. The page moves only because the literal text "0,30" in the stored SQL is replaced. If a stored query ends in a plain "limit 30", or writes the pair with a space, Replace finds nothing and returns the string unchanged. UpperLimit still climbs to 60, 90 and so on, while the same rows are loaded again each time. To the user this looks like a button that does nothing.

The heading does not help either. It is set once in the Load handler to "Laatste 30 " plus pubFormHeader and does not follow UpperLimit. On the second page that text is wrong, because those rows are not the latest 30. Once paging has a proper end, the user also needs to see where they are, so I treat the heading as part of the same job.

The last weakness is timing. VulDGVAsync is asynchronous and both button handlers await it, so the form stays responsive while a load is waiting. A second click in that gap raises UpperLimit again and starts another load on the same grid. The grid's columns are built from the definitions table in the same method, so two interleaved loads probably leave duplicate columns behind. Ignoring paging clicks while a load is running is the simplest remedy that is easy to reason about.

To find the end of the data I consider counting all rows first. That would mean wrapping or rewriting a query that is free text from a table, which is fragile. I also consider treating a page with fewer than 30 rows as the last one. That fails when the total is an exact multiple of 30: with 60 rows the second page is full, yet the third is empty. Simply asking for the page and seeing whether it holds rows is right in both cases.

So after loading a page I check its row count. While the page is empty and UpperLimit is above 30, I lower UpperLimit by 30 and load again. This belongs in the load and not in the +30 handler, because it then also covers a reload of a page that has disappeared since it was shown. The loop always ends, since it stops at 30 at the latest, and an overview with no rows at all simply shows an empty first page.

With the 45-row example, the first +30 click gives UpperLimit 60 as before, and the heading now reads "Regels 31 t/m 45 " followed by the form header. The second click tries 90, finds nothing, returns to 60 and shows the same 15 rows again, with a message that there are no further rows. One -30 click then leads straight back to the first page, whose heading is again "Laatste 30 " plus the header.

For a query without "0,30", I test for that text before any rewriting and remember the answer. When it is missing, UpperLimit goes back to 30, because there is only one page to show. The SQL that runs is the same as today, since the replacement had no effect on it anyway. The difference is that the +30 button now says the overview cannot be paged. I do not widen the match to other spellings, because that would change which rows existing overviews return.

The +30 handler needs to know whether the step succeeded. It keeps the old limit and compares after the load: if UpperLimit is higher, the step worked and there is nothing to say. Otherwise one of two messages appears, depending on whether the query can be paged. I compare with greater-than and not with equality, because the load may step back further than the starting page if rows have been removed in the meantime.

The SQL for a page is now needed both for the first attempt and for each step back, so building it moves into a small method that always starts from the stored text. That matters, because once "0,30" has been replaced by "60, 30" it can no longer be replaced for another page. pubSQLDGV must receive the SQL of the page that is finally shown and not that of an empty attempt, so it is assigned after the loop.

The busy marker is set around the whole load inside VulDGVAsync, so the first load counts as well as those from the buttons. A finally block clears it, otherwise a failing query would leave both buttons dead for as long as the form is open. The exception itself still passes through. A reload started elsewhere while a page is loading is not held back by this; whether the base form can do that still has to be checked, but it is no worse than today.

The maintenance form opens this one with pubNieuwste30Nummer and pubFormHeader set and calls ShowDialog, and none of that changes. VulDGVAsync keeps its signature, and the window title set in Load stays as it is. The existing message on the first page for -30 also keeps its text. What a user notices is the heading on later pages, the two new messages, and clicks that are ignored during a load.

A test should pin down 45 rows and exactly 60 rows, each with one +30 click too many, and check that the grid still has rows and that a single -30 click returns to the first page. It should also cover a query without "0,30", an overview with no rows, and the heading on the first page, on a full later page and on a short last page. Two quick +30 clicks during one load should move one page and leave each column in the grid once.

@@ -2,9 +2,11 @@
  * Shows 30 rows at a time from a query stored in the ccNieuwste30 table, chosen by
  * pubNieuwste30Nummer, with the grid columns laid out from the matching ccNieuwste30Kolommen rows.
  * VulDGVAsync reads the column definitions, loads the stored SQL, fills in the branch placeholder
- * and moves the page by rewriting "0,30" when UpperLimit is above 30. The +30 and -30 buttons
- * change UpperLimit in steps of 30 and reload the grid, and clicking a cell opens its value in a
- * zoom dialog. pubNieuwste30Nummer and pubFormHeader must be set before the form loads.
+ * and moves the page by rewriting "0,30" when UpperLimit is above 30. A later page without rows is
+ * never shown: the load steps back to the last page that has rows. The +30 and -30 buttons change
+ * UpperLimit in steps of 30 and reload the grid, and the heading shows which rows are on screen.
+ * Clicking a cell opens its value in a zoom dialog. pubNieuwste30Nummer and pubFormHeader must be
+ * set before the form loads.
  */
 using System;
 using System.Data;
@@ -31,9 +33,20 @@
         DataTable dtNieuwste30Data = new DataTable();
         
         /// <summary>
-        /// Upper end of the shown row window: 30 is the first page, and each +30 click adds 30.
+        /// Upper end of the shown row window: 30 is the first page, and each +30 click adds 30 as
+        /// long as the next page has rows.
         /// </summary>
         int UpperLimit = 30;
+
+        /// <summary>
+        /// True when the stored SQL of the last load contains "0,30", so that it can be paged.
+        /// </summary>
+        bool KanBladeren = false;
+
+        /// <summary>
+        /// True while VulDGVAsync runs. The +30 and -30 buttons ignore clicks during that time.
+        /// </summary>
+        bool BezigMetLaden = false;
 
         protected override void dgvSelect_CellClick(object sender, DataGridViewCellEventArgs e)
         {
@@ -47,6 +60,33 @@
             MijnForm.ShowDialog();
         }
         protected override async Task VulDGVAsync()
+        {
+            BezigMetLaden = true;
+            try
+            {
+                await VulPaginaAsync();
+            }
+            finally
+            {
+                BezigMetLaden = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the SQL for the page that ends at UpperLimit, made from the stored SQL.
+        /// </summary>
+        private string MaakPaginaSQL(string SQLString)
+        {
+            if (UpperLimit <= 30)
+            {
+                return SQLString;
+            }
+            // Example: when UpperLimit is 90, "0,30" becomes "60, 30", which is the third page
+            // of 30 rows.
+            return SQLString.Replace("0,30", (UpperLimit - 30).ToString() + ", 30");
+        }
+
+        private async Task VulPaginaAsync()
         {
             DataTable dtNieuwste30Kolommen;
 
@@ -67,15 +107,24 @@
             }
             // Rows[0] needs a ccNieuwste30 row with this number.
             string SQLString = ZendatixMySql.dtAlgemeen("Select * from " + Program.ApplicatiePrefix + "ccNieuwste30 where Nieuwste30Nummer = " + pubNieuwste30Nummer.ToString(), Program.ConnectString, "", true).Rows[0]["Nieuwste30SQL"].ToString().Replace("%VestigingString%", Program.VestigingString);
-            if (UpperLimit > 30)
-            {
-                // Example: when UpperLimit is 90, "0,30" becomes "60, 30", which is the third page
-                // of 30 rows. The stored SQL must contain the exact text "0,30" for paging to take
-                // effect.
-                SQLString = SQLString.Replace("0,30", (UpperLimit - 30).ToString() + ", 30");
-            }
-            dtNieuwste30Data = ZendatixMySql.dtAlgemeen(SQLString, Program.ConnectString, "", true);
-            dgvSelect.pubSQLDGV = SQLString;
+            // The stored SQL must contain the exact text "0,30" for paging to take effect. Without
+            // it every page would show the same rows, so only the first page exists.
+            KanBladeren = SQLString.Contains("0,30");
+            if (!KanBladeren)
+            {
+                UpperLimit = 30;
+            }
+            string PaginaSQL = MaakPaginaSQL(SQLString);
+            dtNieuwste30Data = ZendatixMySql.dtAlgemeen(PaginaSQL, Program.ConnectString, "", true);
+            // Past the end of the data, go back to the last page that has rows.
+            while (dtNieuwste30Data.Rows.Count == 0 && UpperLimit > 30)
+            {
+                UpperLimit = UpperLimit - 30;
+                PaginaSQL = MaakPaginaSQL(SQLString);
+                dtNieuwste30Data = ZendatixMySql.dtAlgemeen(PaginaSQL, Program.ConnectString, "", true);
+            }
+            dgvSelect.pubSQLDGV = PaginaSQL;
+            ToonPagina();
             dgvSelect.DataSource = dtNieuwste30Data;
             for (int r = 0; r < dtNieuwste30Kolommen.Rows.Count; r++)
             {
@@ -121,7 +170,7 @@
         private void FrmZendatixNieuwste30_Load(object sender, EventArgs e)
         {
             this.Text = pubFormHeader + " (FrmZendatixNieuwste30)";
-            tbFormulierNaam.Text = "Laatste 30 " + pubFormHeader;
+            ToonPagina();
 
         }
 
@@ -139,6 +188,21 @@
 
         }
 
+        /// <summary>
+        /// Puts the shown rows in the heading, for example "Regels 31 t/m 45" on a short second page.
+        /// </summary>
+        private void ToonPagina()
+        {
+            if (UpperLimit <= 30)
+            {
+                tbFormulierNaam.Text = "Laatste 30 " + pubFormHeader;
+                return;
+            }
+            int RegelsErvoor = UpperLimit - 30;
+            int LaatsteRegel = RegelsErvoor + dtNieuwste30Data.Rows.Count;
+            tbFormulierNaam.Text = "Regels " + (RegelsErvoor + 1).ToString() + " t/m " + LaatsteRegel.ToString() + " " + pubFormHeader;
+        }
+
         private void FrmZendatixNieuwste30_Shown(object sender, EventArgs e)
         {
             dgvSelect.Width = this.Width - 100;
@@ -147,12 +211,35 @@
         private async void knPlus30_Click(object sender, EventArgs e)
         {  
            
+            // A second load on top of a running one would fill the same grid twice.
+            if (BezigMetLaden)
+            {
+                return;
+            }
+            int VorigeLimiet = UpperLimit;
             UpperLimit = UpperLimit + 30;
             await VulDGVAsync();
+            // The load lowers UpperLimit again when there is no next page.
+            if (UpperLimit > VorigeLimiet)
+            {
+                return;
+            }
+            if (KanBladeren)
+            {
+                ZendatixMessageBoxNew.Show("Er zijn geen verdere regels, dit is de laatste pagina");
+            }
+            else
+            {
+                ZendatixMessageBoxNew.Show("In dit overzicht kan niet per 30 regels gebladerd worden");
+            }
         }
 
         private async void knMinus30_Click(object sender, EventArgs e)
         {
+            if (BezigMetLaden)
+            {
+                return;
+            }
             // 30 is the lowest limit, so the first page cannot go back any further.
             if (UpperLimit>30)
             {
